The width of the component number column in device tables depends on the order in which the column is measured. If rows are measured before the header, or a short number before a long one, the early calls return a width that is too small for the rest of the column, and later calls return a larger one. The first time a row of a table is measured, the width should already fit the header and every undeleted row of that table. A header-only request should keep working as it does now, and the width should still never shrink.

GetColumnWidth measures exactly one text per call. For a DataRow it measures that row's ComponentNumber, and for a null parameter it measures the header through this.Name. It then adds 30, raises columnWidth if the result is larger, and returns columnWidth. The returned width therefore fits whatever has been measured up to that call, and nothing more.

That makes the answer depend on call order. Take a header that measures 110, a row "3" that measures 8, and a longer number that I assume measures 130. If "3" comes first on a fresh instance, the present code returns 38, which is too narrow for both the header and the longer number. The longer number then returns 160, and a null call after that returns 160 as well. One column gets two different widths, and a caller that applies the first one probably clips the text.

The information needed for a better answer is already at hand, because a DataRow exposes its Table. When a row arrives from a table that has not been measured yet, I can measure the header and all rows of that table and take the widest. With the same inputs, the first call with "3" takes the maximum of 8, 110 and 130, adds 30 and returns 160. The call with the longer number and the null call also return 160, so the order of the rows no longer matters within one table.

The code itself suggests a smaller remedy, which is to measure the header along with each row. That would protect the header, but "3" would then return 140 and the longer number 160, so the width would still change partway through the table. Requiring callers to make a measuring pass over all rows first would also work, but it would put the column's own concern on every caller. IntegrationReportDocument creates this accessor with no arguments, and I want that to remain all it has to do to set it up.

Walking the whole table on every call would make the cost quadratic in the number of rows. I therefore remember the last table measured in a field and repeat the walk only when a row from a different table arrives. The passed row's own text is still measured on every call. A value that changes after the walk, or a row that is added later, can therefore still raise the width when that row itself is passed. An instance that alternates between two tables walks them again each time, which costs time but does not change the result, since columnWidth only grows.

Deleted rows need care. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading its current value throws. A walk that ignored this would make a valid row fail because of an unrelated one, so the walk skips rows whose RowState is Deleted. A deleted row that is passed directly still throws, because its value is read before the walk begins. The same order applies to a table without a ComponentNumber column: the read of the passed row fails first, as it does today. I set the remembered table only after the walk has finished, so an interrupted walk is not mistaken for a complete one.

The other inputs keep their results. A null parameter measures the header only, because no table is known at that point. With the numbers above, a null call on a fresh instance returns 140, and the first row of the table then raises the width to 160. A parameter that is neither null nor a DataRow still measures an empty text, so only the added 30 counts. The 30 is added once, after the maximum is taken, so the new helper has to return a bare text width.

One consequence is deliberate: the width now reflects rows of the table that are never passed in. If a report shows only a selection of a table's rows, the column can be wider than the rows on display require. That seems a fair price for a stable width, but whether any report filters its rows this way still has to be checked. The comment with the worked example and the summary of GetColumnWidth both describe one text at a time, so they need to follow the new behaviour.

A test should build a table with a short and a long number, pass the short row first to a fresh accessor, and check that the width equals the one returned for the long row. A second case should use only short numbers and check that the first row already gives at least the header width plus 30. Further cases should mark one row as deleted and measure another, and add a wider row after the first call, then pass it and see the width grow.

@@ -2,7 +2,8 @@
  * Supplies the component number column of device tables when component information is shown: the
  * localized header, each DataRow's ComponentNumber value and a width that only grows. Widths come
  * from measuring the ComponentNumber text, or the header for a null parameter, in Arial 15 normal.
- * Each adds 30, and the largest is kept.
+ * The first DataRow of a table also brings in the header and all other rows of that table, so the
+ * width does not depend on the order of the rows. Each result adds 30, and the largest is kept.
  */
 using System.Data;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -43,7 +44,12 @@
         /// </summary>
         private double columnWidth;
         /// <summary>
-        /// Returns a width that fits the widest text measured so far
+        /// Table whose header and rows were measured last; null until the first row is measured.
+        /// </summary>
+        private DataTable measuredTable;
+        /// <summary>
+        /// Returns a width that fits the widest text measured so far. For a data row this covers
+        /// the header and all rows of its table.
         /// </summary>
         public override GridLength GetColumnWidth(object parameter)
         {
@@ -61,6 +67,15 @@
                 }
 
                 dataWidth = ReportUtility.GetTextWidth(columnText, "Arial", 15d, FontWeights.Normal);
+
+                DataRow row = parameter as DataRow;
+                // The whole table is measured only once in a row. The text of the given row is
+                // measured on every call, so rows changed or added later can still raise the width.
+                if (row != null && row.Table != measuredTable)
+                {
+                    dataWidth = Math.Max(dataWidth, GetTableTextWidth(row.Table));
+                    measuredTable = row.Table;
+                }
             }
             else
             {
@@ -68,8 +83,9 @@
             }
 
             dataWidth += 30;            
-            // For example, a header measuring 110 gives 140. Later numbers such as "3", measuring
-            // 8, give 38, so 140 keeps being returned.
+            // For example, the first row of a table whose header measures 110 and whose widest
+            // number measures 130 gives 160. A later row of that table holding "3", measuring 8,
+            // gives 38, so 160 keeps being returned.
             if(columnWidth < dataWidth)
             {
                 columnWidth = dataWidth;
@@ -77,5 +93,25 @@
             return new GridLength(columnWidth);
 
         }
+        /// <summary>
+        /// Returns the width of the widest text in the column for the given table, including the
+        /// header but without the added 30
+        /// </summary>
+        private double GetTableTextWidth(DataTable table)
+        {
+            double widest = ReportUtility.GetTextWidth(this.Name, "Arial", 15d, FontWeights.Normal);
+
+            foreach (DataRow tableRow in table.Rows)
+            {
+                // Deleted rows stay in the table until changes are accepted, but reading them throws.
+                if (tableRow.RowState != DataRowState.Deleted)
+                {
+                    string rowText = tableRow["ComponentNumber"].ToString();
+                    widest = Math.Max(widest, ReportUtility.GetTextWidth(rowText, "Arial", 15d, FontWeights.Normal));
+                }
+            }
+
+            return widest;
+        }
     }
 }
